When a USB or DM upgrade workflow fails while initializing or running, the error doesn't say which upgrade broke. Surface such failures as an InvalidOperationException naming the kind of upgrade and keeping the original message and exception, so they can be diagnosed. Cancellation should pass through unchanged.

Both handlers create a workflow, mark their state as running, and call Initialize and then Run inside a using block. Nothing there catches anything, so an exception from either call leaves the handler exactly as it was thrown. The using block clears the running marker, but the error carries no hint of whether a USB or a DM upgrade was under way. The two paths look alike and probably share lower-level code, so a bare I/O message can be ambiguous without reading the stack trace.

The handler is the right place to add that context, because it knows which upgrade it started. I wrap Initialize and Run in a try inside the using block and rethrow as InvalidOperationException, with the upgrade kind in front of the original message and the original exception as InnerException. Swallowing the error here would hide a failed firmware upgrade, and this code has no visible means of telling the user. I keep the try inside the using block so the marker is still disposed as the wrapped exception leaves. Creating the workflow stays outside the try, since a failure there means no upgrade has begun.

Take a USB workflow whose Run throws an IOException with the message "port closed". At present the handler lets out that IOException with just "port closed". With the change it lets out an InvalidOperationException reading "The USB device firmware upgrade failed: port closed", with the IOException inside. If Initialize throws OperationCanceledException, the filter does not match and the same exception escapes as before, because a cancelled upgrade is not a failed one.

The exception type does change for ordinary failures, so any handler further up that matches on a specific type has to be checked; it would now need to look at InnerException. Tests should pin down, for each command, the message prefix, the preserved inner exception, the untouched cancellation, and that the command can execute again after a failure. The service is registered as a singleton, so that last point matters for every later attempt.

@@ -5,6 +5,7 @@
  * afterwards. Because the states are separate, running one kind of upgrade does not block the
  * other.
  */
+using System;
 using System.Windows.Input;
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.Common;
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.Upgrade.Workflows.Dm;
@@ -57,8 +58,16 @@
             // and when Initialize or Run throws.
             using (_upgradeUsbDeviceState.MarkAsRunning())
             {
-                workflow.Initialize();
-                workflow.Run();
+                try
+                {
+                    workflow.Initialize();
+                    workflow.Run();
+                }
+                // A cancelled upgrade is not a failed one, so cancellation passes through as is.
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException($"The USB device firmware upgrade failed: {ex.Message}", ex);
+                }
             }
         }
 
@@ -73,8 +82,15 @@
             var workflow = _workflowFactory.CreateWorkflow<IUpgradeDmDeviceWorkflow>();
             using (_upgradeDmDeviceState.MarkAsRunning())
             {
-                workflow.Initialize();
-                workflow.Run();
+                try
+                {
+                    workflow.Initialize();
+                    workflow.Run();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException($"The DM device firmware upgrade failed: {ex.Message}", ex);
+                }
             }
         }
 
